The list's Filter only supports keeping rows whose property contains some text, written as "Property=text". There is no way to hide rows instead, for example "everything except the archived ones". Today a string like "Status!=archived" does not work: the "!" ends up in the property name, the property lookup fails and the setter throws. I'd like "Property!=text" to keep only the items whose property does not contain the text. It should use the same case-insensitive matching, and "Property!=" should clear the filter just as "Property=" does. Existing "Property=text" filters must behave exactly as before.

The Filter setter trims the value, checks that it contains "=", and splits on '='. It then stores expressions[0] as FilterProperty and expressions[1] as FilterValue and calls ApplyFilter. ApplyFilter snapshots the full list, clears the visible items and copies back each item that CopyFilteredItemsToOriginalItems accepts. That method only adds an item when the property's string form contains FilterValue, ignoring case. So the only filter this class can express is inclusive. Anyone who wants to hide a category has to filter on something else or give up.

A string with "!=" already gets through the setter. It contains "=", so the first check passes, and splitting "Status!=archived" gives "Status!" and "archived". The "!" stays glued to the property name. GetFilteredPropertyInfo asks typeof(T) for a property called "Status!", gets null and throws InvalidArgumentException. That means the syntax is free to claim without changing the meaning of any string that works today: a C# property name can never end in '!', so no valid filter currently relies on it.

I'll handle it where the string is parsed. If expressions[0] ends with '!', I strip that one character and remember that the filter excludes rather than includes. The flag goes into a private FilterExcludes property next to FilterProperty and FilterValue. It is set on every non-clearing assignment, so a later "Status=x" turns exclusion back off. The matching step then keeps an item when "contains" differs from FilterExcludes. Plain filters keep matches as before, and exclusion filters keep the non-matches.

I considered splitting on "!=" first, or adding a public property that flips the mode. A separate switch would leave Filter's text ambiguous: the same string would mean different things depending on hidden state. It would also mean Filter's getter no longer describes what is shown. Because m_Filter stores the whole value, including the "!", the getter keeps reporting exactly what the user typed. Detecting the trailing '!' after the existing split leaves the "first two parts only" rule untouched, so "Name!=a=b" excludes on "a" and ignores "b", just as "Name=a=b" does today.

Edge cases follow from the existing checks. "Status!=" has an empty expressions[1], so it hits the existing clearing branch and calls RemoveFilter, the same as "Status=". "!=x" leaves an empty property name after stripping, and ApplyFilter's existing empty-property check returns early, the same as "=x" does now. The comment above the split should mention both spellings. "Status!!=x" strips only one '!' and still throws from the property lookup, which seems right. A space before the operator, as in "Status !=x", still leaves "Status " as the name and throws, just as "Status =x" does today. I won't change whitespace handling in this task.

Null property values are the one real choice. Today's comment says they never match a filter. For an exclusion, you could argue a null value "does not contain" the text and so should be kept. I'd rather keep the existing rule that a null value is skipped by any filter, so the early value != null guard stays as it is. I'll reword the comment to say null values are dropped for both kinds. That way switching a filter between "=" and "!=" never makes rows with no value appear or vanish unexpectedly.

Here is an example with items whose Name is "Apple", "Banana" and "Grape". With "Name=ap", the present code and the new code both show Apple and Grape. With "Name!=ap", the present code throws InvalidArgumentException("Name!") from GetFilteredPropertyInfo. The new code shows only Banana. Apple and Grape are dropped because both contain "ap" when case is ignored. Setting "Name!=" afterwards restores all three through RemoveFilter.

Tests should cover four things. First, "Prop!=text" excludes case-insensitively. Second, "Prop!=" clears the filter. Third, an item with a null property value is absent under both operators. Fourth, switching from "Prop!=x" to "Prop=x" returns to inclusive filtering, which checks that the flag is reset. A final check should confirm that Filter's getter returns the original "!=" string unchanged.

@@ -58,7 +58,9 @@
     }
 
     /// <summary>
-    /// Property routine for replacing the unfiltered list with the filtered list.
+    /// Property routine for replacing the unfiltered list with the filtered list. "Property=text"
+    /// keeps the items whose property contains the text; "Property!=text" keeps the items whose
+    /// property does not contain it. Both compare case-insensitively.
     /// </summary>
     public string Filter
     {
@@ -76,10 +78,10 @@
             throw new InvalidArgumentException(value, "Invalid filter; no equal sign.");
 
           // Only the first two parts are used: "Name=a=b" filters Name on "a" and ignores "b". A
-          // value of "=x" gives an empty property name, which ApplyFilter treats as no filter.
+          // value of "=x" or "!=x" gives an empty property name, which ApplyFilter treats as no filter.
           var expressions = value.Trim().Split('=');
 
-          // "Name=" clears the filter rather than matching everything.
+          // "Name=" or "Name!=" clears the filter rather than matching everything.
           if (string.IsNullOrEmpty(expressions[1]))
           {
             m_Filter = string.Empty;
@@ -88,7 +90,14 @@
           }
 
           m_Filter = value;
-          FilterProperty = expressions[0];
+          // A property name ending in '!' (from "Name!=text") turns the filter into an exclusion:
+          // items whose value contains the text are dropped instead of kept.
+          var property = expressions[0];
+          var excludes = property.EndsWith("!", StringComparison.Ordinal);
+          if (excludes)
+            property = property.Substring(0, property.Length - 1);
+          FilterProperty = property;
+          FilterExcludes = excludes;
           FilterValue = expressions[1];
           ApplyFilter();
         }
@@ -283,6 +292,11 @@
     /// The text the current filter looks for.
     /// </summary>
     private string FilterValue { get; set; }
+
+    /// <summary>
+    /// Whether the current filter keeps the items that do not contain the filter text.
+    /// </summary>
+    private bool FilterExcludes { get; set; }
 
     /// <summary>
     /// Adds an item to the end of the list and to the index dictionary.
@@ -637,14 +651,16 @@
     {
       var value = propertyInfo.GetValue(filterItem, null);
       string valueString;
-      // Null property values never match a filter.
+      // Null property values never match a filter, plain or exclusion, so they are dropped either way.
       if (value != null)
       {
         if (converter != null)
           valueString = converter.ConvertToString(value);
         else
           valueString = value.ToString();
-        if (valueString.Contains(FilterValue, StringComparison.OrdinalIgnoreCase))
+        // An exclusion filter keeps the items that a plain filter would drop.
+        var contains = valueString.Contains(FilterValue, StringComparison.OrdinalIgnoreCase);
+        if (contains != FilterExcludes)
         {
           Items.Add(filterItem);
         }
